Once a List_of_SML_ValueEntry exists, its entries cannot be changed. ValueListEntries hands out a copy, so adding to that copy silently does nothing, and the only remedy is to build a whole new list object, which loses the element and variable name the old one was given. It should be possible to append an entry, insert one at a position, remove one by position and ask how many there are, all on the existing object. Names must always match positions afterwards. Null entries and invalid positions should be refused with the list unchanged, and a list emptied this way still counts as set. Existing construction and decoding keep their results.

The typed content sits in value_List_Entry, a private array, and the only public look at it is ValueListEntries, which returns value_List_Entry?.ToList(). That is a fresh List on each call. It protects the sequence, as the comment says, but it also means there is no way from outside to alter the content of an object that already exists. SetValue, which does take a caller's list, is private.

The trap is that the returned type is an ordinary mutable List. With a list holding entries a and b, a caller who writes ValueListEntries.Add(c) gets no exception and no effect: the next read of ValueListEntries again gives a and b, count 2. On an object that has no entries so far the property gives null, so the same line fails with a NullReferenceException instead. Neither outcome tells the caller what to do.

The workaround is to copy, change the copy and construct a new list from it. That is fine for a free-standing list, and the client code that converts a finished list does exactly that kind of one-shot construction. It is poor for the value list inside a period entry, which is created empty with its own element name, variable name and optionality. A replacement made through the public constructor does not carry those over. So the change belongs on the object itself.

I want four things: AddEntry, InsertEntry, RemoveEntryAt and an EntryCount. The alternative would be to make ValueListEntries return a live list. I reject that, because callers today may freely modify what they receive, and a live list would turn those harmless changes into changes of the message. It would also bypass naming. Keeping the copy and adding explicit operations leaves every present reader with what it gets now.

Naming is the real work. SetValue walks the list and gives each entry a variable name from its index, so the name encodes the position. Inserting at the front shifts everything behind, and those entries then need new names. I therefore pull the naming loop and the assignments of SetValue into AssignEntries, which takes the finished array and the first index whose position may have changed. SetValue calls it with 0 and so still names everything; the editing operations pass the index they touched, and entries in front of it keep their metadata untouched.

The same expression for an entry's variable name occurs in SetValue, createElements and CreateElement. Since renaming now happens at more moments than construction, those places must not drift apart, so BuildEntryVarName holds the rule once and all of them use it. The names themselves stay the same, because it calls BuildVarName with the same resource and the same number. Blank entries for decoding remain non-optional as before.

To follow one input through: start from entries a, b at positions 0 and 1 and insert c at index 0. The copy becomes c, a, b, AssignEntries runs from 0 to 2 and names them for positions 0, 1 and 2, then stores that one array in both value_List_Entry and _SeqArray. EntryCount gives 3. Removing index 1 afterwards leaves c, b; only b is renamed, from position 2 to position 1, and c is not touched. Under the present code nothing in that sequence can be done on the same object.

Errors should leave the content alone. InsertEntry rejects a null entry with an ArgumentNullException before doing anything; without that check the naming loop would hit it with a NullReferenceException, which is much less helpful. For positions I rely on List itself: Insert accepts 0 up to and including the count, RemoveAt accepts 0 up to one below the count, and both throw ArgumentOutOfRangeException otherwise. Since they act on the copy, neither array nor any name has changed at that point. An object without entries is treated as an empty list, so AddEntry works on it and RemoveEntryAt refuses every index.

Taking out the last remaining entry needs a decision. SetValue marks the value as set even for an empty list, and I follow that: after removing the only entry, ValueListEntries is an empty list rather than null and IsAnyValueSet is true. Somebody who removes entries has made a statement about the content, and quietly turning that into an absent element would be surprising. The comment on RemoveEntryAt says so, since for an optional element the difference probably shows in what is sent.

The constructor path has to behave as it does today. A null list still fails with a NullReferenceException, now from valueListEntries.ToArray() instead of from the loop. A null entry within the list still fails while naming, before the arrays are assigned. One thing carries over to the new operations as well: the same entry object placed twice ends up with the name of its later position, because both slots refer to one instance. Likewise a removed entry keeps its last name until it is put into some list again. I see no reason to copy entries to avoid that.

Each operation copies the array, so appending thousands of entries one by one costs more than handing a full list to the constructor. That is acceptable for adjusting a list, and the constructor stays for bulk work. A benefit of always assigning a new array is that code already walking the earlier _SeqArray is not disturbed. What I still have to check is whether a decoded list could ever hold a null element, since renaming entries behind an insertion would fail on it.

Tests should pin the order and the names after inserting at the front, in the middle and at the end, and after removing from the middle, comparing names with those of a list built in one go from the same order. They should also cover adding to an object created without entries, removing the only entry, a null entry, and indexes of -1 and one too high, each time confirming that ValueListEntries is unchanged after a refusal. One more case should confirm that altering the list returned by ValueListEntries still has no effect on EntryCount.

@@ -2,8 +2,10 @@
  * Wraps a sequence of SML_ValueEntry items in two views over one array: value_List_Entry and the
  * base _SeqArray. SetValue accepts a caller's list and names each entry by its position. For
  * decoding, createElements or CreateElement build blank named entries, and CreateList rebuilds
- * value_List_Entry from what _SeqArray contains.
+ * value_List_Entry from what _SeqArray contains. AddEntry, InsertEntry and RemoveEntryAt change
+ * an existing sequence and rename the entries whose position moves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,9 +31,18 @@
             get
             {
                 // Hands out a new List copy per call, so the sequence is not changed through it.
-                // It is null until entries are set or created.
+                // It is null until entries are set, added or created. Use AddEntry, InsertEntry and
+                // RemoveEntryAt to change the sequence itself.
                 return value_List_Entry?.ToList(); ;
             }
+        }
+
+        /// <summary>
+        /// Number of entries, 0 as long as none are set, added or created
+        /// </summary>
+        public int EntryCount
+        {
+            get { return value_List_Entry?.Length ?? 0; }
         }
 
         private SML_ValueEntry[] value_List_Entry { get; set; }
@@ -62,14 +73,27 @@
         #region Private Methods
         private void SetValue(List<SML_ValueEntry> valueListEntries)
         {
-            int itemNo = 0;
             // Every entry gets a variable name from its index, replacing earlier metadata. A null
             // list throws, and even an empty list marks the value as set.
-            foreach (var entry in valueListEntries)
+            AssignEntries(valueListEntries.ToArray(), 0);
+        }
+
+        private string BuildEntryVarName(int n)
+        {
+            return BuildVarName(Properties.Resources.XML_EN_value_List_Entry, n);
+        }
+
+        /// <summary>
+        /// Makes the array the new content and names its entries by position, beginning at firstIndex
+        /// </summary>
+        private void AssignEntries(SML_ValueEntry[] entries, int firstIndex)
+        {
+            // Entries in front of firstIndex have not moved, so their metadata stays as it is.
+            for (int i = firstIndex; i < entries.Length; ++i)
             {
-                entry.SetMetaData(Properties.Resources.XML_EN_value_List_Entry, BuildVarName(Properties.Resources.XML_EN_value_List_Entry, itemNo++));
+                entries[i].SetMetaData(Properties.Resources.XML_EN_value_List_Entry, BuildEntryVarName(i));
             }
-            value_List_Entry = valueListEntries.ToArray();
+            value_List_Entry = entries;
             // Assigning one array to both fields keeps the typed list and the base sequence in
             // agreement.
             _SeqArray = value_List_Entry;
@@ -86,14 +110,14 @@
             value_List_Entry = new SML_ValueEntry[length];
             for (int i = 0; i < length; ++i)
             {
-                value_List_Entry[i] = new SML_ValueEntry(Properties.Resources.XML_EN_value_List_Entry, BuildVarName(Properties.Resources.XML_EN_value_List_Entry, i), false);
+                value_List_Entry[i] = new SML_ValueEntry(Properties.Resources.XML_EN_value_List_Entry, BuildEntryVarName(i), false);
             }
             _SeqArray = value_List_Entry;
         }
 
         protected override SMLObject CreateElement(int n)
         {
-            return new SML_ValueEntry(Properties.Resources.XML_EN_value_List_Entry, BuildVarName(Properties.Resources.XML_EN_value_List_Entry, n), false);
+            return new SML_ValueEntry(Properties.Resources.XML_EN_value_List_Entry, BuildEntryVarName(n), false);
         }
 
         protected override void CreateList()
@@ -109,6 +133,42 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Appends an entry behind the existing ones
+        /// </summary>
+        public void AddEntry(SML_ValueEntry entry)
+        {
+            InsertEntry(EntryCount, entry);
+        }
+
+        /// <summary>
+        /// Puts an entry at the given position. The entries behind it move up and are renamed.
+        /// </summary>
+        public void InsertEntry(int index, SML_ValueEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+            List<SML_ValueEntry> entries = ValueListEntries ?? new List<SML_ValueEntry>();
+            // The copy checks the index, so a wrong one throws before the sequence has changed.
+            entries.Insert(index, entry);
+            AssignEntries(entries.ToArray(), index);
+        }
+
+        /// <summary>
+        /// Takes out the entry at the given position. The entries behind it move down and are
+        /// renamed. A sequence that becomes empty this way still counts as set.
+        /// </summary>
+        public void RemoveEntryAt(int index)
+        {
+            List<SML_ValueEntry> entries = ValueListEntries ?? new List<SML_ValueEntry>();
+            entries.RemoveAt(index);
+            AssignEntries(entries.ToArray(), index);
+        }
+        #endregion
+
         public override string ToString()
         {
             return formatString();
